The serial link reports a connection timeout after exactly 6 seconds of silence, and that length cannot be changed. Some devices, slow commands or slow links legitimately take longer to answer. With these the connection is flagged as faulted, the pending wait is dropped and the half-received reply is thrown away. On fast test setups, waiting six seconds to detect a dead link is also needlessly slow. The reply timeout should be configurable per connection object. Nonsense values should be rejected up front. Anyone who sets nothing keeps today's 6-second behaviour.

Today the timeout length is a literal. ConfigureSerialTimeOutTimer sets SerialTimeOutTimer.Interval = 6000, and nothing else ever touches Interval. ResetTimeout runs on every receive and only stops and starts the timer. So every countdown is exactly six seconds. When it elapses, ThrowMessageNoReply disables the timer, clears waitForResponseReceived, sets TimeOutFaultPresent and empties lastRecievedDataString. It then raises the connection-timeout notification.

The connection view model probably treats TimeOutFaultPresent as a reason to stop sending and start reconnecting: it copies the flag into its auto-reconnect state and only sends while the flag is false. A device that needs, say, nine seconds for one command therefore never gets its answer used. The fragment it was building is discarded too, and the link is treated as broken.

What is wanted is a per-instance setting for the length of that silence window. The default must be exactly the current 6000 ms, so existing code like `new MySerThread()` in the connection view model behaves as before. I am exposing it as a public int property in milliseconds, ResponseTimeoutMs. Milliseconds is the unit System.Timers.Timer.Interval already uses and the unit the old literal was written in.

I am also adding a constructor overload that takes the value, so a caller can pick the timeout in one step at construction. The old parameterless constructor stays, and the overload chains to it. The 6000 moves into a public constant, DefaultResponseTimeoutMs, so the default has a name and the constructor and field share it.

Validation happens in the setter. A value of zero or below makes no sense. The timer would only complain about it later, when Interval is assigned at start time, and inside StartSerialConnection that failure would disappear into the catch as a plain false. Rejecting it immediately with ArgumentOutOfRangeException puts the error where the bad value comes from.

I also cap the value at MaxResponseTimeoutMs, 600000 (ten minutes). A huge value effectively turns the fault detection off, which is more likely a unit mistake (milliseconds confused with microseconds) than an intent. Both bounds are public constants so callers can clamp against them.

The awkward part is that SerialTimeOutTimer is static and shared, while the setting is per instance. I do not want to make the timer per instance here: ConfigureSerialTimeOutTimer and Dispose are built around the shared field, and changing that is a different job.

So the value lives in an instance field, responseTimeoutMs, and each instance applies its own value whenever it starts or restarts the countdown. ResetTimeout already does Stop then Start under _sync. It now sets Interval from responseTimeoutMs between the two, while the timer is stopped, so the whole new countdown uses that length.

StartSerialConnection currently enables the timer directly with Enabled = true in two places, the simulator branch and the real-port branch. Both now call ResetTimeout instead, so the first countdown after connecting also uses the instance's value. This differs slightly from today: if the timer happened to be running already, Enabled = true left the old countdown going, while Stop then Start begins a fresh one. At the moment of connecting a fresh countdown is the sensible reading anyway.

In the real-port branch the call stays inside the try, so a failure still ends in the catch with false as before. In the simulator branch it stays outside any try, exactly like the lock it replaces.

The setter needs care because of a documented quirk of System.Timers.Timer. For a timer with AutoReset false that has run before, setting Interval while it is disabled raises Elapsed once more, as if it had been enabled. This timer is one-shot and ThrowMessageNoReply disables it on expiry. Assigning Interval blindly in the setter after a timeout could therefore fire a second timeout nobody is waiting for.

So the setter only writes Interval when the timer is enabled. In that case the framework restarts the count with the new length, which is what a caller changing the timeout mid-session expects. Otherwise it only stores the value, and the next ResetTimeout or StartSerialConnection applies it.

Inside ResetTimeout the same quirk is harmless. After Stop, assigning Interval may schedule the timer, but Start immediately reschedules it, so the result is still one countdown of the new length. The getter and setter take _sync like the other shared state, and the setter checks SerialTimeOutTimer for null for safety, even though the constructor always creates it.

As examples: with the parameterless constructor, the field starts at 6000 and ConfigureSerialTimeOutTimer now reads Interval from the field, so the timer gets 6000 just as today. A device silent for 7 s after a request still produces TimeOutFaultPresent = true at 6 s.

With `new MySerThread(15000)`, a reply arriving after 9 s finds the countdown still running. The reply's DataReceivedHandler call restarts it, ProcessResponse sets TimeOutFaultPresent false, and the reply is published as usual. `new MySerThread(0)` and `new MySerThread(600001)` both throw ArgumentOutOfRangeException before any port is opened.

The comments must follow. The file header describes the timer as restarted on every receive, and should mention that its length is configurable. The comment in ConfigureSerialTimeOutTimer speaks of "a full 6000 ms countdown" and becomes a full countdown of the instance's current timeout. ResetTimeout gets a summary explaining why Interval is set while stopped.

Tests should pin down that the default property value is DefaultResponseTimeoutMs, and that the bounds are inclusive: 1 and 600000 are accepted, 0, negative values and 600001 are rejected. A slower test could probably start a "SIM HP" connection with a short timeout, send nothing, and check that TimeOutFaultPresent turns true after roughly that time rather than after six seconds. That depends on the timeout notification tolerating a test host, which still has to be checked.

@@ -5,8 +5,9 @@
  * ProcessResponse, which buffers fragments until a line end arrives and then raises the private
  * response event. PublishSerialResponseCmd hands the details to subscriber3 and clears the pending
  * request, and CommandProcessed fires afterwards. A static one-shot timer, restarted on every
- * receive, flags a timeout when data stops, and _sync guards state shared by the receive, timer
- * and caller threads.
+ * receive, flags a timeout when data stops. The timeout defaults to 6000 ms and can be set per
+ * instance through ResponseTimeoutMs or the constructor. _sync guards state shared by the
+ * receive, timer and caller threads.
  */
 using System;
 using System.IO.Ports;
@@ -116,6 +117,59 @@
         private static System.Timers.Timer SerialTimeOutTimer;
 
         /// <summary>
+        /// Reply timeout used when none is chosen, in milliseconds. It matches the interval the
+        /// timer had before the timeout became configurable.
+        /// </summary>
+        public const int DefaultResponseTimeoutMs = 6000;
+
+        /// <summary>
+        /// Upper bound for the reply timeout, in milliseconds. Ten minutes is far longer than any
+        /// single request should take, and it keeps a value given in the wrong unit from
+        /// switching the timeout check off in practice.
+        /// </summary>
+        public const int MaxResponseTimeoutMs = 600000;
+
+        private int responseTimeoutMs = DefaultResponseTimeoutMs;
+
+        /// <summary>
+        /// How long the link may stay silent, in milliseconds, before ThrowMessageNoReply flags a
+        /// timeout. Values of zero or below, or above MaxResponseTimeoutMs, throw
+        /// ArgumentOutOfRangeException. A running countdown starts again with the new length at
+        /// once; a stopped timer takes it the next time it is started. The timer is static, so
+        /// each instance applies its own value whenever it starts or restarts the countdown.
+        /// </summary>
+        public int ResponseTimeoutMs
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    return responseTimeoutMs;
+                }
+            }
+            set
+            {
+                if (value <= 0 || value > MaxResponseTimeoutMs)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "response timeout must be between 1 and " + MaxResponseTimeoutMs + " ms");
+                }
+
+                lock (_sync)
+                {
+                    responseTimeoutMs = value;
+                    // Interval is only written while the timer runs. On a one-shot timer that has
+                    // already fired, setting Interval while it is disabled raises Elapsed once
+                    // more, which would report a timeout nobody is waiting for.
+                    if (SerialTimeOutTimer != null && SerialTimeOutTimer.Enabled)
+                    {
+                        SerialTimeOutTimer.Interval = value;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs on a thread-pool thread when the timer elapses. Clearing the fragment buffer keeps
         /// a late fragment from being joined onto the next reply.
         /// </summary>
@@ -137,10 +191,10 @@
         public void ConfigureSerialTimeOutTimer()
         {
             SerialTimeOutTimer = new System.Timers.Timer();
-            SerialTimeOutTimer.Interval = 6000;
+            SerialTimeOutTimer.Interval = responseTimeoutMs;
             SerialTimeOutTimer.Elapsed += ThrowMessageNoReply;
             // With AutoReset false the timer fires once per start. ResetTimeout's Stop and Start
-            // begin a full 6000 ms countdown again.
+            // begin a full countdown of this instance's current timeout again.
             SerialTimeOutTimer.AutoReset = false;
         }
 
@@ -154,6 +208,16 @@
 
             responseDetails = new ResponseDetails();
             _responseCmdEvent += PublishSerialResponseCmd;
+        }
+
+        /// <summary>
+        /// Creates the port handler with a reply timeout other than DefaultResponseTimeoutMs. The
+        /// value is checked as ResponseTimeoutMs checks it, so an out-of-range value throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public MySerThread(int responseTimeoutMs) : this()
+        {
+            ResponseTimeoutMs = responseTimeoutMs;
         }
 
         public Boolean checkCommandQuestionMark(SerialEventArgs e)
@@ -219,10 +283,8 @@
                 _virtualSerialPort.DataReceived += SimulatedDeviceResponse;
                 laserSimulation = true;
                 simulatedLaserModel = "Explorer HP";
-                lock (_sync)
-                {
-                    SerialTimeOutTimer.Enabled = true;
-                }
+                // Starts a fresh countdown with this instance's timeout.
+                ResetTimeout();
 
                 success = true;
             }
@@ -262,10 +324,8 @@
                     }
 
                     success = true;
-                    lock (_sync)
-                    {
-                        SerialTimeOutTimer.Enabled = true;
-                    }
+                    // Starts a fresh countdown with this instance's timeout.
+                    ResetTimeout();
                 }
                 catch
                 {
@@ -447,11 +507,17 @@
         }
         private const int ResponseMaxLength = 256;
 
+        /// <summary>
+        /// Starts the countdown from the beginning with this instance's timeout. Interval is set
+        /// between Stop and Start, so the whole new countdown uses the current value even when
+        /// another instance last started the shared timer.
+        /// </summary>
         private void ResetTimeout()
         {
             lock (_sync)
             {
                 SerialTimeOutTimer.Stop();
+                SerialTimeOutTimer.Interval = responseTimeoutMs;
                 SerialTimeOutTimer.Start();
             }
         }
